Tapping or holding a building on a touch screen is too fragile. The press survives only while the pointer stays on the exact pixel where it went down, so the slightest finger roll cancels both the pick-up hold and the tap. Small drift should be tolerated, for touch by physical distance so it feels alike on any screen density, and for the mouse by a few pixels. Both allowances should be adjustable in the Inspector, with zero meaning no drift. Larger movement must still cancel, and a completed hold must act on the spot originally pressed.

The weakness sits in the hold branch. While pressType is Press and the countdown has not finished, the code lowers longPress only if OldMousePos equals Input.mousePosition. Any other position falls into the else branch, which dispatches the empty LongPress event and sets pressType to None. The comment there says that None also prevents a tap on release, so a single pixel of movement costs the player both actions at once.

A mouse on a desk can satisfy that test. A finger mostly cannot, because the contact patch changes shape as the finger settles and the reported position probably wanders by a few pixels. The hold lasts 0.8 seconds, about 48 frames at 60 fps, and every one of those frames has to report the same position. That makes picking a building up on a phone largely a matter of luck.

Take a touch that goes down at (540, 960) on a screen reporting 254 dpi and drifts to (552, 969) during the hold. Under the present lines the positions differ, so the press is dropped on the first frame that sees any of that movement. With a 2 mm allowance the limit is 2 * 254 / 25.4, or 20 pixels. The drift is 12 across and 9 up, a distance of 15, so the countdown carries on and the progress event keeps going out.

If the same finger moves to (558, 984) instead, the offset is 18 and 24, a distance of 30. That is over 20, so the press is cancelled exactly as it is now, with the same event and the same reset to None. A deliberate drag therefore still ends the hold; it just has to look like a drag first.

I express the touch allowance in millimetres rather than pixels. A fixed pixel count that suits a coarse screen would be nearly nothing on a dense one: 2 mm is about 12.6 pixels at 160 dpi and about 31.5 at 400. Screen.dpi gives the density, and Unity documents that it can be 0 when the platform does not know it. In that case I fall back to 160, because multiplying by zero would silently bring the strict behaviour back on those devices.

The mouse gets its own allowance in plain pixels, 3 by default. A mouse pointer is precise, and finger-sized slack would make a short drag on the desktop look like a press. The choice between the two follows Input.touchCount at the moment of the press, and the result is stored in holdTolerance, so the limit cannot change halfway through one hold.

Both values are private serialized fields with a Range starting at 0, so they can be tuned per scene without becoming public members. A component already saved in a scene has no stored value for them and takes the defaults written in the class. At 0 the comparison accepts only a pointer that has not moved, which gives a project the strict rule if it wants it. longPressTime stays a constant, since the length of the hold is not the problem here.

The distance is always measured from the press position, never from the previous frame. Comparing consecutive frames would tolerate jitter too, but a slow slide of one pixel per frame would then cover about 48 pixels at 60 fps and complete the hold without ever cancelling. Measuring from OldMousePos bounds the total drift. I compare squared lengths, which avoids a square root and gives the same answer for non-negative limits.

Tolerating drift opens a second question. When the countdown ends, the code casts a fresh ray through the current pointer and handles the Build it finds. Today that point is nearly always the pressed one, because the pointer was not allowed to move. With slack, a press close to a building's edge can end just outside it, and the hold would finish with nothing picked up, or with a neighbour picked up instead.

So the pick-up ray should go through OldMousePos. There is a small gain here even without slack: the longPress <= 0 check comes before the movement check, so on the final frame the pointer may already have jumped elsewhere, and today the ray follows it. Using clickBuild, the object remembered at press, is the other option, but that would mean restructuring the loop over hits that surrounds the pick-up. If several buildings overlap at one point, the order in which the loop meets them stays as it is now.

To cast through a chosen point I give RaycastAll an overload taking a screen position. The parameterless form still uses the first touch if there is one and the mouse otherwise, so its other uses get the same ray as before. That choice of pointer moves into PointerPosition, and both the recorded press point and the drift check use it as well. Otherwise the press would be recorded from Input.mousePosition while the ray followed the touch, and the two could disagree where touches do not drive the mouse position.

One interaction still has to be checked. Player also tests for a 2D collider tagged Build under the pointer, and it probably pans the camera when the player drags. If panning starts at the first pixel, the view can shift slightly during a tolerated hold, and the stored screen point then meets a slightly different spot in the world. The shift should be no larger than the drift itself, so the pick-up will usually still land on the pressed building, but a press right at an edge is worth trying on a device.

Several comments become false with this and need to follow: the file summary that says to hold still, the notes on longPressTime, longPress and OldMousePos, the one saying the Build under the pointer is picked up, and those in the hold and cancel branches. The figure of about 48 frames at 60 fps stays valid, because the rate of the countdown is untouched.

A test should pin the limit from both sides: at 254 dpi and 2 mm, a drift of 15 pixels keeps the state at Press and one of 30 resets it to None. It should cover a density of 0, where 2 mm gives about 12.6 pixels, and an allowance of 0, where a one-pixel move cancels. A slow slide in single-pixel steps should cancel once the total passes the limit. Last, a hold that starts on a building's edge and drifts off it within the limit should still pick up that building.

@@ -1,6 +1,7 @@
 /*
  * Turns single-pointer mouse or touch input into building actions: tap a building to open its
- * window, hold still on it for 0.8 s to pick it up, then drag it across grid cells. InputPress
+ * window, hold it for 0.8 s to pick it up, then drag it across grid cells. A press survives a
+ * small drift of the pointer, set separately for touch and mouse in the Inspector. InputPress
  * runs a small state machine over press, hold and release, driven by pressType and the longPress
  * countdown. It writes the picked building into GameManager's CurrBuild, Buildinfo and
  * IsBuildMove. MoveBuild, called next in the same Update, reads that shared state to snap
@@ -27,18 +28,42 @@
 
 
     /// <summary>
-    /// Seconds the pointer must stay still on a building before it is picked up for moving.
+    /// Seconds a building must be held, with the pointer inside holdTolerance, before it is picked
+    /// up for moving.
     /// </summary>
     const float longPressTime = 0.8f;
     /// <summary>
     /// Remaining hold time in seconds. It is set to longPressTime on press, lowered only while the
-    /// pointer stays still, and clamped at 0. It is set to -1 when the press lands on the building
-    /// already being placed.
+    /// pointer stays inside holdTolerance, and clamped at 0. It is set to -1 when the press lands
+    /// on the building already being placed.
     /// </summary>
     private float longPress;
 
     /// <summary>
-    /// Screen position at press; any change while held cancels the long press.
+    /// Millimetres a finger may drift from where it went down before the press is cancelled. It is
+    /// a physical distance, so it feels the same on every screen density; 0 allows no drift.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float touchHoldTolerance = 2f;
+    /// <summary>
+    /// Pixels the mouse may drift from where it went down before the press is cancelled; 0 allows
+    /// no drift.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)]
+    private float mouseHoldTolerance = 3f;
+    /// <summary>
+    /// Density assumed when Screen.dpi reports 0, which means the platform does not know it.
+    /// </summary>
+    const float defaultDpi = 160f;
+    const float mmPerInch = 25.4f;
+    /// <summary>
+    /// Allowed drift of the current press in pixels, worked out once when the pointer goes down.
+    /// </summary>
+    private float holdTolerance;
+
+    /// <summary>
+    /// Screen position at press. Moving further than holdTolerance from it while held cancels the
+    /// press, and a completed hold picks up the building at this position.
     /// </summary>
     private Vector3 OldMousePos = Vector3.zero;
 
@@ -124,7 +149,8 @@
         {
             isFuHuo = false;
             isFeiChuan = false;
-            OldMousePos = Input.mousePosition;
+            OldMousePos = PointerPosition();
+            holdTolerance = GetHoldTolerance();
             if (CheckUiObject())
             {
                 return;
@@ -197,11 +223,13 @@
             if (pressType == PressType.Press)
             {
                 // When the countdown ends, the state moves to LongPress so this branch runs once;
-                // then the Build under the pointer is picked up, unless IsPlace is set.
+                // then the Build at the press position is picked up, unless IsPlace is set.
                 if (longPress <= 0)
                 {
                     pressType = PressType.LongPress;
-                    var hits = RaycastAll();
+                    // The pointer may have drifted off the building's edge by now, so the ray goes
+                    // through the point that was pressed.
+                    var hits = RaycastAll(OldMousePos);
                     foreach (RaycastHit hit in hits)
                     {
                         if (hit.transform.CompareTag("Build"))
@@ -317,9 +345,9 @@
                         }
                     }
                 }
-                else if (OldMousePos == Input.mousePosition)
-                {
-                    // The pointer must not move at all, since positions are compared exactly. At
+                else if (IsInHoldTolerance())
+                {
+                    // The pointer may drift a little around the press position. At
                     // 60 fps longPress drops by about 0.0167 per frame and reaches 0 after about
                     // 48 frames. Each frame the remaining and total time are broadcast with the
                     // building's LongPressTF.
@@ -329,7 +357,8 @@
                 }
                 else
                 {
-                    // Movement cancels the hold, and pressType None prevents a tap on release.
+                    // Movement beyond holdTolerance cancels the hold, and pressType None prevents
+                    // a tap on release.
                     GlobalEvent.DispatchEvent(UIEventType.LongPress);
                     pressType = PressType.None;
                 }
@@ -529,12 +558,46 @@
     //建筑点击获取
     private RaycastHit[] RaycastAll()
     {
-        //发射一条射线经过鼠标点击的位置
-        Ray ray = Camera.main.ScreenPointToRay(Input.touchCount > 0 ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) : Input.mousePosition);
-        // Uses the first touch if there is one, else the mouse. Physics.RaycastAll returns every
-        // 3D hit along the ray, in no guaranteed order.
+        return RaycastAll(PointerPosition());
+    }
+
+    private RaycastHit[] RaycastAll(Vector3 screenPos)
+    {
+        //发射一条射线经过指定的屏幕位置
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        // Physics.RaycastAll returns every 3D hit along the ray, in no guaranteed order.
         RaycastHit[] hit = Physics.RaycastAll(ray);
         return hit;
+    }
+
+    // Screen position of the first touch if there is one, else of the mouse.
+    private Vector3 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            Vector2 touchPos = Input.GetTouch(0).position;
+            return new Vector3(touchPos.x, touchPos.y, 0);
+        }
+        return Input.mousePosition;
+    }
+
+    // Allowed drift in pixels for a press that starts now.
+    private float GetHoldTolerance()
+    {
+        if (Input.touchCount == 0)
+        {
+            return mouseHoldTolerance;
+        }
+        float dpi = Screen.dpi > 0 ? Screen.dpi : defaultDpi;
+        return touchHoldTolerance * dpi / mmPerInch;
+    }
+
+    private bool IsInHoldTolerance()
+    {
+        // Measured from the press position, not from the last frame, so a slow slide adds up and
+        // still cancels the press.
+        Vector3 drift = PointerPosition() - OldMousePos;
+        return drift.sqrMagnitude <= holdTolerance * holdTolerance;
     }
 
     private RaycastHit Raycast()
